Searching the built-in directory is too literal. The search text must appear as one unbroken piece of a user name, display name or group name, so "smith jane" misses Jane Smith. Email addresses are never searched, and hits come back in stored order, users always before groups. A search should find entries containing every word, in any order, ignoring surrounding spaces and missing details. It should also match email addresses, with the domain counting only when the search contains "@". Closest matches come first, across users and groups alike. Blank searches keep listing everything in today's order.

FindUsers, FindGroups and FindPrincipals are how someone locates a user or group without knowing the exact name. All three rest on one test today: IndexOf with the whole search term, ignoring case, greater than or equal to zero. For users it runs against User_Name and then Display_Name. For groups it runs against Group_Name. The term is never taken apart, so it has to appear in one field exactly as typed.

Take a user with User_Name "jsmith", Display_Name "Jane Smith" and the address "jane.smith@example.com". Searching "jane smith" finds her, because that is a substring of the display name. Searching "smith jane" gives -1 for both fields and she is missing. A pasted address fails in the same way, although Email_Address is already read and handed to the result. A stray space in front, as in " jsmith", fails too.

The second weakness is order. The user query yields rows in whatever order the users are stored, and FindPrincipals simply concatenates the groups after the users. Suppose the users are "blacksmith" (display name "Tom Black") and then "jsmith", and there is a group called "Smith". Searching "smith" now gives blacksmith, jsmith, Smith. The one entry whose name is exactly what was typed comes last, and with many users it is easy to overlook.

I want matching and ranking to be one decision made in one place, so I put them in a small private class, PrincipalSearch, which takes the search text and answers with a rank for an entry. The ranks are Exact, Prefix, WordStart, Partial and None, declared from best to worst so that sorting on the enum value is enough. None means the entry is not a match at all.

An entry matches when each word occurs in at least one of its fields, and different words may be satisfied by different fields. That can only widen the results for a search that works today. If a field contains the full text, it also contains every whitespace-separated word of it. Nobody who finds an entry now loses it, which matters more to me than trimming the extra hits that a looser rule brings in. Requiring all the words rather than any of them keeps those extras few.

The ranks then separate the hits. Exact means the entry's own name equals the trimmed text. Prefix means some field starts with the whole text. WordStart means every word begins at the start of a field or just after a character that is neither letter nor digit. Partial covers the remainder. For "smith jane", "Smith" follows a space in "Jane Smith" and "Jane" stands at position zero, so she ranks WordStart. For "smith", blacksmith is Partial, jsmith is WordStart through the display name, and the group is Exact. The new order is Smith, jsmith, blacksmith.

Checking only the first occurrence of a word would be wrong for the WordStart rule. In "blacksmith smith" the first hit for "smith" lies inside a longer word and the second is a real word start. The check therefore walks on through later occurrences until one qualifies or none is left. Split drops empty entries, so a word always has at least one character, and resuming one position further on can never go past the end of the string.

Email needs some care. In a directory where most people share a domain, matching the whole address would make "com" or the company's domain return nearly everybody, where today such a search gives a short list. I therefore compare only the part before the last "@" unless the search itself contains an "@". With that rule "example" does not find Jane through her address, while "jane.smith@example.com" does and ranks Prefix, and "jane @example.com" finds her as well. An address with no "@" in it is used whole.

Missing values matter more once a third field is read. The present condition calls IndexOf directly on Display_Name, so a null there throws as soon as the user name does not match. Whether the column can hold null still has to be checked, and the address is probably optional too. I filter out null and empty fields before any comparison, so an entry is judged on what it has. Groups pass only their name and leave the other two at their null defaults.

A null, empty or blank search has no words, and then every entry gets the same rank. OrderBy in LINQ to Objects is stable, so equal ranks keep the order in which they arrive: stored order for users and for groups, with users ahead of groups in the combined list. That is exactly what a null or empty term gives today. A term made only of spaces is the one blank case that differs: today it is searched for literally, and now it lists everything, which follows from ignoring surrounding spaces.

FindPrincipals cannot be built from the two public methods any more, because they return bare principals and the rank is gone by then. Sorting each half and concatenating would still leave an exactly named group behind every user. So MatchUsers and MatchGroups return each entry together with its rank, the two public methods sort and unwrap that, and FindPrincipals joins both ranked lists before sorting once. The users and groups have different interface types, so it rewraps both as IUserDirectoryPrincipal first. Ranking the principals afterwards from their properties would mean scoring everything twice.

I considered pushing the search into the database, since the present code reads all users and filters in memory. That needs a new stored call and depends on the collation for case handling, which is a larger matter than the way results are matched. Each search still reads the user list or the group list once, and the combined search reads each of them once. The reads also still happen when the method is called, with only the filtering and sorting deferred. Sorting buffers the matches, which is a small cost beside rows already in memory.

The results themselves keep their shape. Users are still BasicUserInfo objects with interned names and with groups attached by the join on User_Name, and groups are still BasicGroupInfo. The signatures of the public methods do not move, so a caller sees only more matches and a better order. Code that relies on users preceding all groups for a non-blank search would notice the change, and that is the intended outcome.

Tests should pin down PrincipalSearch's behaviour through the three methods: "smith jane" finding Jane Smith, " jsmith " ranking as an exact name, the domain ignored without "@" and honoured with it, and a user lacking a display name and address neither throwing nor matching by accident. One test should check the mixed order of Smith, jsmith, blacksmith. Another should confirm that null and "" return every entry in stored order with users first, since that is the part most easily broken by a later change to the sort.

@@ -4,7 +4,8 @@
  * 10-byte random salt and 10,000 iterations. TryGetAndValidateUser recomputes that hash with the
  * stored salt and compares the bytes. Lookups and searches read users and groups through DB calls,
  * intern the names, and wrap them as BuiltInUser or BasicGroupInfo. User lookups that throw are
- * logged at debug level and reported as not found.
+ * logged at debug level and reported as not found. Searches match every word of the search text
+ * and return the closest matches first.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
     internal sealed class BuiltInDirectory : UserDirectory
     {
         /// <summary>
+        /// How closely an entry matches a search. The values run from best to worst, so sorting by
+        /// them puts the closest matches first.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Partial,
+            None
+        }
+
+        /// <summary>
         /// When no context is passed, a new DB.Context(false) is used. The iteration count and the
         /// 20-byte length must match TryGetAndValidateUser, or stored passwords stop validating.
         /// The generated salt is saved next to the hash so that validation can repeat the
@@ -122,25 +136,31 @@
 
             return this.TryGetGroup(principalName);
         }
-        public override IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm)
-        {
-            var data = DB.Users_GetUsers();
-
-            // The search term matches the user name or the display name as a case-insensitive
-            // substring, and an empty term returns every user. Each user gets its groups through a
-            // group join on user name.
-            return 
-                from u in data.Users
-                where string.IsNullOrEmpty(searchTerm) || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                join g in data.UserGroups on u.User_Name equals g.User_Name into groups
-                select new BasicUserInfo(string.Intern(u.User_Name), u.Display_Name, u.Email_Address, groups.Select(g => string.Intern(g.Group_Name)));
-        }
-        public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm) => 
-            from g in DB.Users_GetGroups()
-            where string.IsNullOrEmpty(searchTerm) || g.Group_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-            select (IUserDirectoryGroup)new BasicGroupInfo(string.Intern(g.Group_Name));
-        public override IEnumerable<IUserDirectoryPrincipal> FindPrincipals(string searchTerm) => 
-        FindUsers(searchTerm).AsEnumerable<IUserDirectoryPrincipal>().Concat(FindGroups(searchTerm));
+        public override IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm) =>
+            from m in MatchUsers(new PrincipalSearch(searchTerm))
+            orderby m.Rank
+            select m.Principal;
+        public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm) =>
+            from m in MatchGroups(new PrincipalSearch(searchTerm))
+            orderby m.Rank
+            select m.Principal;
+        public override IEnumerable<IUserDirectoryPrincipal> FindPrincipals(string searchTerm)
+        {
+            var search = new PrincipalSearch(searchTerm);
+
+            var users =
+                from m in MatchUsers(search)
+                select new SearchMatch<IUserDirectoryPrincipal>(m.Principal, m.Rank);
+            var groups =
+                from m in MatchGroups(search)
+                select new SearchMatch<IUserDirectoryPrincipal>(m.Principal, m.Rank);
+
+            // The sort is stable, so users stay ahead of groups that match equally well.
+            return
+                from m in users.Concat(groups)
+                orderby m.Rank
+                select m.Principal;
+        }
         /// <summary>
         /// Calls TryGetUser for every user, which runs one query per user, and then tests
         /// membership.
@@ -151,6 +171,26 @@
             where u != null && u.IsMemberOfGroup(groupName)
             select u;
 
+        private static IEnumerable<SearchMatch<IUserDirectoryUser>> MatchUsers(PrincipalSearch search)
+        {
+            var data = DB.Users_GetUsers();
+
+            // Each user gets its groups through a group join on user name.
+            return
+                from u in data.Users
+                let rank = search.GetRank(u.User_Name, u.Display_Name, u.Email_Address)
+                where rank != MatchRank.None
+                join g in data.UserGroups on u.User_Name equals g.User_Name into groups
+                select new SearchMatch<IUserDirectoryUser>(
+                    new BasicUserInfo(string.Intern(u.User_Name), u.Display_Name, u.Email_Address, groups.Select(g => string.Intern(g.Group_Name))),
+                    rank);
+        }
+        private static IEnumerable<SearchMatch<IUserDirectoryGroup>> MatchGroups(PrincipalSearch search) =>
+            from g in DB.Users_GetGroups()
+            let rank = search.GetRank(g.Group_Name)
+            where rank != MatchRank.None
+            select new SearchMatch<IUserDirectoryGroup>(new BasicGroupInfo(string.Intern(g.Group_Name)), rank);
+
         /// <summary>
         /// The constructor that takes table rows fixes the group list from those rows. The
         /// name-only constructor instead loads the groups from the database on the first membership
@@ -189,5 +229,83 @@
                      select string.Intern(u.Group_Name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
             }
         }
+
+        private sealed class SearchMatch<TPrincipal>
+        {
+            public SearchMatch(TPrincipal principal, MatchRank rank)
+            {
+                this.Principal = principal;
+                this.Rank = rank;
+            }
+
+            public TPrincipal Principal { get; }
+            public MatchRank Rank { get; }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and ranks entries against them. Comparisons ignore
+        /// case, and a blank search ranks every entry the same.
+        /// </summary>
+        private sealed class PrincipalSearch
+        {
+            private readonly string text;
+            private readonly string[] words;
+
+            public PrincipalSearch(string searchTerm)
+            {
+                this.text = (searchTerm ?? string.Empty).Trim();
+                this.words = this.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public MatchRank GetRank(string name, string displayName = null, string emailAddress = null)
+            {
+                if (this.words.Length == 0)
+                    return MatchRank.Partial;
+
+                var fields = new[] { name, displayName, this.GetSearchableAddress(emailAddress) }
+                    .Where(f => !string.IsNullOrEmpty(f))
+                    .ToList();
+
+                // Every word has to occur somewhere, but not all in the same field.
+                if (!this.words.All(w => fields.Any(f => f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    return MatchRank.None;
+
+                if (string.Equals(name, this.text, StringComparison.OrdinalIgnoreCase))
+                    return MatchRank.Exact;
+
+                if (fields.Any(f => f.StartsWith(this.text, StringComparison.OrdinalIgnoreCase)))
+                    return MatchRank.Prefix;
+
+                if (this.words.All(w => fields.Any(f => HasWordStart(f, w))))
+                    return MatchRank.WordStart;
+
+                return MatchRank.Partial;
+            }
+
+            private string GetSearchableAddress(string emailAddress)
+            {
+                // Many users share a domain, so it only counts when the search contains an @.
+                if (string.IsNullOrEmpty(emailAddress) || this.text.IndexOf('@') >= 0)
+                    return emailAddress;
+
+                var index = emailAddress.LastIndexOf('@');
+                return index < 0 ? emailAddress : emailAddress.Substring(0, index);
+            }
+
+            private static bool HasWordStart(string field, string word)
+            {
+                // A later occurrence can start a word even when the first one does not.
+                var index = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(field[index - 1]))
+                        return true;
+
+                    index = field.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+        }
     }
 }
